The visit tests spell out the same few steps by hand again and again. The comparison of a manager's answer with Accepted is written out eight times, the check that a slot is free again three times, and the pair of calls that refreshes favourite experts and clinics twice. The booking flow is hard to follow through that repetition, and any change to one of these rules has to be made in every copy. Each rule should be stated once, with the tests reading as a sequence of steps. Every request, expected value and order of checks must stay as it is.

The repetition comes in three kinds. The first is a status comparison: loading the schedule, placing an order, publishing and deleting a potential visit, deleting an order and adding two favourites all wrap the awaited call in Assert.Equal with HttpStatusCode.Accepted in front. The second is the line that reloads the slot by its ScheduleId and expects IsBusy to be 0. The third is LoadFavorites followed by LoadFavoritesClinics on the same manager.

None of these is wrong, but they hide what matters. In the booking test the interesting part is the sequence: an unpublished visit leaves the slot free, publishing takes it, deleting frees it, and an order does the same round trip. At present each of those steps starts with the same assertion text, and the operation itself sits at the far end of the line. The lines that expect Conflict or NotFound look nearly identical to their neighbours, although they are the ones a reader should notice.

I want three small static methods beside Slot and Booked. AssertAccepted takes a status and compares it with Accepted. AssertFree takes a schedule id, goes through Slot and expects IsBusy to be 0. LoadFavourites takes a ManagerListFavorites and awaits its two loads in the present order. They belong next to the existing methods because Slot and Booked already play that role for setup, and Slot and Booked themselves contain two of the repeated status checks.

For the status check I pass the awaited value and not the task. The await then stays at the call, so the method can be plain and synchronous, and nobody can forget to await the check separately from the request. I assume the managers return a plain HttpStatusCode, which is probably so given how the results are compared with that enum today; the compiler settles it at once if one of them does not.

I considered a more general method that takes the expected status as well, so that Conflict and NotFound could use it too. That would only rename Assert.Equal and gain nothing. Leaving the refusals as direct assertions is better: the steps that must succeed become short, and the steps that must be refused stand out with their status in view. I also leave the check after publishing alone, since it compares IsBusy, IsBusyCurrent and StateCode together and happens only once.

AssertFree has to fetch the slot anew and must not accept a ModelSchedule. The object held in the test was loaded before the visit or order existed, so its IsBusy would say nothing about the effect of a delete. Taking the id makes that misuse impossible. One trap remains: Slot treats an id of 0 as a request for the first free slot, so AssertFree(0) would pass without checking anything in particular. All three calls pass slot.ScheduleId, exactly as the present lines do, so the risk is no greater than it is now.

For the favourites I keep the same manager object and hand it to the method, instead of building a fresh one inside. The test loads the lists, removes both entries and loads again into the same object, then expects both lists to be empty. With a new manager the second half would no longer show that a reload clears what the first load put there. Passing the existing object keeps that part of the check intact.

Two examples show that outcomes do not move. If DeleteOrder answers Conflict, the present line fails with Accepted expected and Conflict actual; AssertAccepted receives Conflict and fails with the same pair. If the delete is accepted but the slot comes back with IsBusy equal to 1, the present line fails with 0 expected and 1 actual, and AssertFree compares the same two values. When the answers are Accepted and 0, both forms pass and the flow goes on to the next step.

What differs is the stack trace of a failure, which gains one frame for the shared method. The calling test line is still there beneath it, so the failing step can be found. AssertFree and LoadFavourites are asynchronous and must be awaited, or a failed check would go unseen; every call sits in an async test with an await in front, and the compiler normally warns about a dropped one in such a method.

No new test is needed, because these tests are themselves the thing being tidied. What I have to hold fixed is the number and order of requests: one schedule reload per free check, publish after the first of them, delete before the second, and experts before clinics in the favourites. The strings, service ids and expected refusals stay as written, so the tests demand the same of the server as they do today.

@@ -29,15 +29,43 @@
         static async Task<ModelSchedule> Slot(long scheduleId = 0, int expertId = 3)
         {
             var schedule = new ManagerSchedule();
-            Assert.Equal(HttpStatusCode.Accepted, await schedule.LoadData(expertId, DateTime.Today, DateTime.Today.AddDays(7)));
+            AssertAccepted(await schedule.LoadData(expertId, DateTime.Today, DateTime.Today.AddDays(7)));
             return schedule.ListModelSchedule.First(x => scheduleId == 0 ? x.IsBusy == 0 && x.IsPassed == 0 : x.ScheduleId == scheduleId);
+        }
+
+        /// <summary>
+        /// Checks a step that must succeed. Expected refusals are asserted in the tests
+        /// themselves, with their own status.
+        /// </summary>
+        static void AssertAccepted(HttpStatusCode status)
+        {
+            Assert.Equal(HttpStatusCode.Accepted, status);
+        }
+
+        /// <summary>
+        /// Takes the id and not a loaded slot, because a slot loaded earlier does not show what
+        /// the server has done since.
+        /// </summary>
+        static async Task AssertFree(long scheduleId)
+        {
+            Assert.Equal(0, (await Slot(scheduleId)).IsBusy);
+        }
+
+        /// <summary>
+        /// Favourite experts and clinics come from separate calls; this refreshes both lists of
+        /// the given manager.
+        /// </summary>
+        static async Task LoadFavourites(ManagerListFavorites favourites)
+        {
+            await favourites.LoadFavorites();
+            await favourites.LoadFavoritesClinics();
         }
 
         static async Task<ModelSchedule> Booked()
         {
             await SignIn();
             var slot = await Slot();
-            Assert.Equal(HttpStatusCode.Accepted, await new ManagerOrder().AddOrder(slot.ScheduleId, "201"));
+            AssertAccepted(await new ManagerOrder().AddOrder(slot.ScheduleId, "201"));
             return slot;
         }
 
@@ -64,27 +92,27 @@
             await SignIn();
             var potential = await ManagerPotential.PotentialAdd(3, 201, "Болит голова", null, null, slot.ScheduleId);
             // An added but unpublished visit does not mark the slot busy; only publishing does.
-            Assert.Equal(0, (await Slot(slot.ScheduleId)).IsBusy);
-            Assert.Equal(HttpStatusCode.Accepted, await ManagerPotential.PotentialPublish(potential));
+            await AssertFree(slot.ScheduleId);
+            AssertAccepted(await ManagerPotential.PotentialPublish(potential));
             var booked = await Slot(slot.ScheduleId);
             Assert.Equal((1, 1, "Booked"), (booked.IsBusy, booked.IsBusyCurrent, booked.StateCode));
             // Once the slot is held, a second add returns 0 and leaves the reason in
             // MessageException.
             Assert.Equal(0, await ManagerPotential.PotentialAdd(3, 201, "Ещё раз", null, null, slot.ScheduleId));
             Assert.Equal("This time is already taken", ManagerPotential.MessageException.Message);
-            Assert.Equal(HttpStatusCode.Accepted, await ManagerPotential.PotentialDelete(potential));
-            Assert.Equal(0, (await Slot(slot.ScheduleId)).IsBusy);
+            AssertAccepted(await ManagerPotential.PotentialDelete(potential));
+            await AssertFree(slot.ScheduleId);
 
             var order = new ManagerOrder();
             // Service ids go as one comma-separated string. The note with & and Cyrillic must come
             // back unchanged in StrData, which shows it survives parameter encoding.
-            Assert.Equal(HttpStatusCode.Accepted, await order.AddOrder(slot.ScheduleId, "202,204", null, "Повторно & срочно"));
+            AssertAccepted(await order.AddOrder(slot.ScheduleId, "202,204", null, "Повторно & срочно"));
             Assert.Equal("Повторно & срочно", (await ManagerScheduleDetailed.LoadData(slot.ScheduleId)).StrData);
             // A second order on a slot that already has one is refused with Conflict until
             // DeleteOrder frees the slot.
             Assert.Equal(HttpStatusCode.Conflict, await order.AddOrder(slot.ScheduleId, "201"));
-            Assert.Equal(HttpStatusCode.Accepted, await order.DeleteOrder(slot.ScheduleId));
-            Assert.Equal(0, (await Slot(slot.ScheduleId)).IsBusy);
+            AssertAccepted(await order.DeleteOrder(slot.ScheduleId));
+            await AssertFree(slot.ScheduleId);
         }
 
         [Fact]
@@ -109,15 +137,14 @@
             await experts.LoadVisitsCurrent(potentialId: visit.PotentialId);
             Assert.Equal(3, experts.CurrentPotential.ExpertId);
 
-            Assert.Equal(HttpStatusCode.Accepted, await ManagerWorkWithFavorites.AddToFavorites(2));
-            Assert.Equal(HttpStatusCode.Accepted, await ManagerWorkWithFavorites.AddClinicToFavorites(2));
+            AssertAccepted(await ManagerWorkWithFavorites.AddToFavorites(2));
+            AssertAccepted(await ManagerWorkWithFavorites.AddClinicToFavorites(2));
             // An expert id the seed lacks is answered with NotFound.
             Assert.Equal(HttpStatusCode.NotFound, await ManagerWorkWithFavorites.AddToFavorites(99));
             await experts.LoadFavorites(20, 0);
             Assert.Equal(1, experts.ListModelFavorites.Single(e => e.ExpertId == 2).InFavorites);
             var favourites = new ManagerListFavorites();
-            await favourites.LoadFavorites();
-            await favourites.LoadFavoritesClinics();
+            await LoadFavourites(favourites);
             Assert.Equal((2, 2), (favourites.ListModelFavorites.Single().ExpertId, favourites.ListModelFavoritesClinics.Single().ClinicId));
             var search = new ManagerClinicSearch();
             await search.LoadFavoritesClinics(1);
@@ -125,8 +152,7 @@
 
             await ManagerWorkWithFavorites.RemoveFromFavorites(2);
             await ManagerWorkWithFavorites.RemoveClinicFromFavorites(2);
-            await favourites.LoadFavorites();
-            await favourites.LoadFavoritesClinics();
+            await LoadFavourites(favourites);
             // Concat over object joins the two lists, so one assertion checks that both are empty
             // after removal.
             Assert.Empty(favourites.ListModelFavorites.Concat<object>(favourites.ListModelFavoritesClinics));
